When the gacha rate panel's special-box rows come up empty or half-filled, nothing says why. A rate index past the end of the tab's list, a UR or SR bonus rate with no label assigned, or a tab with no rate list all quietly leave the rows hidden or untouched. Each of these cases should leave a warning in the Unity console that names the cause, so a misconfigured prefab or bad data can be traced.

InitParam has three ways to show less than the data holds, and none of them leaves a trace. If `_tabInfoData` or its `rateDataAllList` is null, the whole block is skipped: the rows are not even hidden, they keep whatever state they had, and only `base.InitParam` runs. If `_rateDataIndex` is not below `rateDataAllList.Count`, the loop is skipped, both rows stay hidden, `rateCount` stays 0, and the table goes to x = -39. If a UR or SR bonus rate exists but `labelBonusRateUR` or `labelBonusRateSR` is null, the up/down sprite is still set but the row is neither shown nor counted. All of these look the same on screen, an empty or one-sided bonus area, so a missing inspector reference cannot be told apart from bad rate data.

The fix is to log a warning at each of these three branches, using `Debug.LogWarning` with the component as context so a click in the console highlights the panel's object. `UnityEngine` is already imported, so nothing new is needed. I choose warnings, not errors or asserts, because the present fallback behaviour is acceptable at runtime: the screen should still open, and base.InitParam must still run with the same arguments. Warnings fit the gap better than one summary log of `rateCount` after the loop. A count of 0 or 1 alone does not say whether the data had no bonus rates or a label was missing, and rows that are legitimately absent would make such a summary noisy.

The label-missing warning belongs in an else branch next to each existing null check. That way it fires only when `IsRateExist` already passed and the rarity matched, and it can include `rateText` and the index. The default case of the switch stays silent. Other rarities in `rateDataBonusList` simply have no row on this panel, and I expect that to be normal data, not a fault. The out-of-range warning goes on an else of the existing `_rateDataIndex < Count` test and carries both the index and the count. The null warning goes on an else of the outer test and states that the rows were left as they were. A negative index still throws at the list access as before. I leave that alone, since it is a different behaviour change.

Some examples. With a list of 2 entries and index 3, the current code shows nothing, sets x to -39, and logs nothing. The new code does the same and also warns that index 3 is out of range for 2 entries. With a UR bonus rate present and `labelBonusRateUR` unassigned, the UR row stays hidden and is not counted, so if SR shows, x is -154, as today. Now a warning also names the UR rate text and the index.

No results change: positions, active states, label texts and the base call are the same. A test should load a tab with a too-large index and check that both rows stay hidden, x is -39 and one warning is logged. It should also check that a valid tab with both labels set logs nothing.

@@ -65,6 +65,10 @@
 								rareBonusUR.SetActive(true);
 								rateCount++;
 							}
+							else
+							{
+								Debug.LogWarning(string.Format("GachaBonusRarityRate: UR bonus rate {0} at index {1} has no label assigned, row stays hidden", rateText, _rateDataIndex), this);
+							}
 		                    break;
 						case CardData.RARITY.SR:
 		                    SetUpDownSpriteName(sprBonusRateSR, rateData.GetUpDown);
@@ -74,11 +78,19 @@
 								rareBonusSR.SetActive(true);
 								rateCount++;
 							}
+							else
+							{
+								Debug.LogWarning(string.Format("GachaBonusRarityRate: SR bonus rate {0} at index {1} has no label assigned, row stays hidden", rateText, _rateDataIndex), this);
+							}
 		                    break;
                         default:
                             break;
                     }
                 }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("GachaBonusRarityRate: rate index {0} is out of range for {1} rate entries, bonus rows stay hidden", _rateDataIndex, _tabInfoData.rateDataAllList.Count), this);
             }
 			
 			// テーブルがあれば、Pos修正
@@ -88,6 +100,10 @@
 			pos.x = -((rateCount*230)/2)-39;
 			posBonusRareTable.localPosition = pos;
 			listBonusRareTable.repositionNow = true;
+		}
+		else
+		{
+			Debug.LogWarning("GachaBonusRarityRate: tab info or its rate list is null, bonus rows are left unchanged", this);
 		}
 		
 		base.InitParam(_tabInfoData, _rateDataIndex);
